Removing or adding an image in a new suggestion redraws the whole row of cards. There is no animation, and every card reloads its picture from disk. The delete confirmation removes whatever sits at the position remembered when the close icon was tapped. If the same close icon is tapped twice before answering, confirming both dialogs removes a second, different image, or crashes when only one image was left. A tap that lands while the row is being relaid out can also crash. Removing an image should take away exactly the image that was tapped, with only that card changing, and stale taps should be harmless.

The adapter keeps a public `ImageUris` list and shows one card per entry. After `AddImage` appends a URI and after the yes button of the delete dialog calls `ImageUris.RemoveAt(position)`, it calls `NotifyDataSetChanged`. That tells the RecyclerView that everything may have changed, so every visible card is rebound. `OnBindViewHolder` bypasses both the disk cache and the memory cache and loads a 30-percent thumbnail first. Every rebind therefore reads the image file again and flickers through the thumbnail, even for cards whose image did not change.

The full invalidation also affects clicks. `PhotoViewHolder` reads `AdapterPosition` when a tap happens. After `NotifyDataSetChanged`, the RecyclerView marks every holder invalid until the next layout pass. During that window `AdapterPosition` returns `RecyclerView.NoPosition`, which is -1. `OnClick` indexes `ImageUris[position]` as its first statement, outside the try block, so a tap on a card in that window throws an out-of-range exception that nothing catches. `OnClickDelete` does not index at tap time. It captures the raw position in the yes lambda and calls `RemoveAt(-1)` there.

The third problem is in the delete dialog. It remembers a position, not an image. A quick double tap on the same close icon opens two dialogs, both holding position 0. Take a row with images A and B. Today the first yes removes A and the row becomes just B. The second yes runs `RemoveAt(0)` again and silently removes B, which nobody asked to delete. With a single image the second yes calls `RemoveAt(0)` on an empty list and throws. The same mismatch appears whenever the row changes between opening the dialog and answering it.

`GetItemId` returns 0 for every item, and stable ids are not enabled. The RecyclerView can only match cards by position, so it cannot tell which card moved and which one went away.

I want each image to carry an identity for as long as it is in the list. I will keep a private list of ids, `ImageIds`, parallel to `ImageUris`, and a counter that hands out the next id. `AddImage` appends the URI and a fresh id together. Removal takes both out at the same index. `GetItemId` returns the id at the position, and the constructor sets `HasStableIds` to true. The constructor is the right place for that because the flag has to be set before the adapter is attached, and the activity attaches it right after constructing it. For a position outside the id list, `GetItemId` returns `RecyclerView.NoId` instead of throwing, since it is called by the framework and should not fail on a position it asks about.

I could derive the id from the URI itself, for example its hash. Nothing stops the same file URI from being added twice, though, and then two cards would share an id, which stable ids forbid. A counter that never repeats avoids that, and it costs one long per image. I also thought about replacing the two lists with a list of small records. But `ImageUris` is public, and the activity reads its count and iterates it as URIs when it uploads. Changing its type would break that reading, so the parallel list is the compatible choice. The property comment will say that the list should change only through the adapter, so the two lists stay in step. That is true today, because the activity only reads it.

With ids in place, notifications can be item-level. `AddImage` calls `NotifyItemInserted(ImageUris.Count - 1)` after the append, so only the new card at the end is bound. A new private `RemoveImageAt` drops the URI and the id at one index and calls `NotifyItemRemoved(index)`. The RecyclerView then animates the removal and shifts the following cards without rebinding them, so their images are not reloaded. After an item-level change the holders keep valid adapter positions. The existing comment in the holder, that a card reports its new position after a removal, stays true. I will extend it to say that a pending-layout tap may still report `NoPosition` and that the adapter ignores it.

The delete dialog will turn the tapped position into an id as soon as the close icon is tapped. The yes button then looks the id up again with `ImageIds.IndexOf`. If the id is gone, the button does nothing. Otherwise it removes the image at the index the id has now. In the A and B double-tap case, the first yes removes A, which had id 1. The second yes looks for id 1, gets -1, and returns, so B stays. With a single image the second yes also finds nothing, and the empty-list exception goes away. If A is removed while a dialog for B is open, B's id now sits at index 0 instead of 1, and yes removes B from index 0, which is the right card. The no button stays exactly as it is.

Both click paths need to reject positions that do not name an image. A private `IsValidPosition` checks for `RecyclerView.NoPosition` and for the bounds 0 to `ImageUris.Count - 1`. `OnClick` returns early when the check fails, which happens before the builder and the try block, so no dialog appears. `OnClickDelete` returns early too, before it reads `ImageIds[position]`, so no confirmation is shown for a card that is on its way out. The explicit `NoPosition` comparison is redundant with the lower bound. I keep it because it names the case that actually happens.

I am putting the check in the adapter rather than in the holder's lambdas. The adapter is the side that knows the current count, and a position can be past the end as well as -1. The holder keeps passing `AdapterPosition` unchanged, and the comment there will point to the adapter.

Several comments become false and need mending. The file header says each add and remove is followed by a full redraw. It will now say that only the changed card is reported, and that every image has a stable id while it is in the list. The comment in `AddImage` about appending will describe the single-card insertion instead. The comment in `GetItemId` about id 0 and matching by position goes, replaced by one about ids following their image. The summary of `OnClickDelete` will say that the position becomes an id at tap time and is resolved again on yes. The comment inside the yes lambda about a full data-set change moves, in substance, to the summary of `RemoveImageAt`.

What callers see stays the same. `ImageUris` has the same type and contents in the same order, `ItemCount` still follows its length, and `AddImage` has the same signature and still appends at the end. The only visible differences are the insert and remove animations, cards that no longer flash, and the stale-tap cases that used to crash or remove the wrong image. The preview dialog's title, size, padding and button are unchanged, and so are the texts and buttons of the delete dialog.

A test should add three URIs and check the three distinct, increasing ids. It should then remove the middle one and check that the remaining ids are the first and third at indices 0 and 1. It should open two delete confirmations for the same card, confirm both, and assert that exactly one image is gone. It should confirm a dialog for the last remaining image twice and see no exception. Calling the click handlers with -1 and with `ItemCount` should show no dialog and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local image URIs of a suggestion being written and shows them as cards. Tapping a card
  * opens a preview, and its close icon asks whether to remove it. AddImage appends and the delete
- * confirmation removes, each followed by a full redraw. The owning activity reads ImageUris when
- * it uploads.
+ * confirmation removes, and each reports only the card that changed, so the other cards keep their
+ * images and the row animates. Every image carries a stable id for as long as it is in the list.
+ * The owning activity reads ImageUris when it uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,42 @@
         BaseActivity BaseActivity;
 
         /// <summary>
+        /// One id per entry of ImageUris, at the same index. Ids are handed out once and never
+        /// reused, so an id names one added image even after others around it are removed.
+        /// </summary>
+        readonly List<long> ImageIds;
+
+        long NextImageId;
+
+        /// <summary>
         /// The setter is private but the list itself is shared: the activity reads it and ItemCount
-        /// follows its length.
+        /// follows its length. It is changed only through AddImage and the delete confirmation so
+        /// that it stays in step with the ids.
         /// </summary>
         public List<Android.Net.Uri> ImageUris { get; private set; }
 
         public Adapter(BaseActivity baseActivity)
         {
             ImageUris = new List<Android.Net.Uri>();
+            ImageIds = new List<long>();
+            NextImageId = 1;
             BaseActivity = baseActivity;
+
+            // Ids must be declared stable before the adapter is attached to a RecyclerView.
+            HasStableIds = true;
         }
 
         /// <summary>
         /// Loads the local URI into a 600-pixel-wide, padded image view inside an alert. Any
         /// exception is written to the console, and if it comes before Show no dialog appears.
+        /// A position that no longer names an image, such as NoPosition during a pending layout,
+        /// is ignored and no dialog appears.
         /// </summary>
         private void OnClick(int position)
         {
+            if (!IsValidPosition(position))
+                return;
+
             var imageUri = ImageUris[position];
 
             var imageView = new ImageView(this.BaseActivity);
@@ -81,11 +101,19 @@
         }
 
         /// <summary>
-        /// The position is taken when the close icon is tapped. The image is removed only if yes is
-        /// pressed, and no leaves the list unchanged.
+        /// The position is taken when the close icon is tapped and turned into the image's id at
+        /// once. The image is removed only if yes is pressed, and no leaves the list unchanged. On
+        /// yes the id is looked up again, so the image that was tapped is the one removed even if
+        /// the row changed while the dialog was open, and an image that is already gone is left
+        /// alone rather than removing its neighbour.
         /// </summary>
         private void OnClickDelete(int position)
-        {          
+        {
+            if (!IsValidPosition(position))
+                return;
+
+            var imageId = ImageIds[position];
+
             var dialog = new AlertDialog.Builder(BaseActivity)
                 .SetTitle(BaseActivity.GetText(Resource.String.titleRemoveImage))
                 .SetMessage(BaseActivity.GetText(Resource.String.removeImage))
@@ -95,27 +123,53 @@
                 })
                 .SetPositiveButton(BaseActivity.GetText(Resource.String.yes), (sender, e) =>
                 {
-                    ImageUris.RemoveAt(position);
-                    // A full data-set change redraws every card, so the remaining cards rebind at
-                    // their new positions.
-                    this.NotifyDataSetChanged();
+                    var index = ImageIds.IndexOf(imageId);
+                    if (index < 0)
+                        return;
+
+                    RemoveImageAt(index);
                 })
                 .Create();
 
             dialog.Show();
         }
 
+        /// <summary>
+        /// Drops the image and its id together and reports only that card as removed, so the cards
+        /// after it slide into place and rebind at their new positions.
+        /// </summary>
+        private void RemoveImageAt(int index)
+        {
+            ImageUris.RemoveAt(index);
+            ImageIds.RemoveAt(index);
+            this.NotifyItemRemoved(index);
+        }
+
+        /// <summary>
+        /// True only for a position that names an image in the list right now. NoPosition and
+        /// positions past the end, as a tap during a pending layout can report, are rejected.
+        /// </summary>
+        private bool IsValidPosition(int position)
+        {
+            return position != RecyclerView.NoPosition && position >= 0 && position < ImageUris.Count;
+        }
+
         public void AddImage(Android.Net.Uri imageUri)
         {
             ImageUris.Add(imageUri);
-            // The new image is appended at the end of the row.
-            this.NotifyDataSetChanged();
+            ImageIds.Add(NextImageId++);
+            // Only the new card at the end of the row is reported, so the others are not rebound.
+            this.NotifyItemInserted(ImageUris.Count - 1);
         }
 
         public override long GetItemId(int position)
         {
-            // Every item reports id 0, so cards are told apart by position only.
-            return 0;
+            // Each image keeps the id it was given in AddImage, so a card follows its image when
+            // the ones before it are removed.
+            if (position < 0 || position >= ImageIds.Count)
+                return RecyclerView.NoId;
+
+            return ImageIds[position];
         }
 
         public override int ItemCount
@@ -160,7 +214,8 @@
             itemView.Click += (sender, e) => imageClick(AdapterPosition);
 
             // Both taps read AdapterPosition at tap time, so after a removal a card reports its
-            // new position.
+            // new position. A tap while a layout is pending can report NoPosition, which the
+            // adapter ignores.
             closeImage.Click += (sender, e) => imageDelete(AdapterPosition);
         }
     }
